The system journal processor only reports a camera gap when a restored message closes it inside the queried range. A stream that breaks at 11:30 and is still down at 12:00 leaves no trace for a 10:00 to 12:00 query, and neither does a camera that was dead throughout the range. Operators then see an unbroken timeline exactly when video is missing.

Let the host opt in to having such ongoing outages reported, never past the current time. Also let it choose how far before the range an outage's start is searched for. Default behaviour must stay as it is.

The pairing loop works backwards through time. A restored message puts its local time into lastPart, and the next lost message turns that into a range and clears it. The example in the comment, restored at 12:00 followed by lost at 11:30, shows that newer messages come first. Everything therefore hangs on a restore being met before the loss it belongs to.

That is the cause of the hole. lastPart starts as DateTime.MinValue, and a lost message is only turned into a range when lastPart holds something else. If the stream is still down when the range ends, its loss is met first, finds nothing pending and is dropped. The code logs that it found a broken stream and then reports nothing about it.

Take a range of 10:00 to 12:00, read at 13:00, with a single loss for the camera at 11:30. Today lastPart is DateTime.MinValue when that loss arrives, the condition is false, and the event goes out with an empty list. The search before the range is skipped as well, because nothing is left over. With ongoing gaps switched on, lastPart starts at 12:00, the loss at 11:30 is earlier, and the list contains 11:30 to 12:00.

The second form is a range in which the camera has no message at all. Say the range is 14:00 to 16:00 on the tenth, already over, and the stream broke at 09:00 on the ninth. Today lastPart stays empty and nobody looks further back. With the option on, lastPart is still 16:00 after the loop, so the existing search before range.Begin runs, finds 09:00 on the ninth, and the gap becomes 09:00 on the ninth to 16:00 on the tenth.

This is why I seed the pending end instead of adding a separate pass after the loop. The loop and the look into the past already do the right thing once they are told that a gap may be open at the end of the range. If a restore is met first, it simply overwrites the assumed end and the pairing continues as it does now. A second pass would have to remember the newest message and repeat the same decisions.

The behaviour has to be opt-in. A subscriber that treats the end of each range as the moment of a restore would be misled by an end that is only where the knowledge stops. The option also costs something: a quiet range now triggers an additional journal search, where today it ends after the first event. So ReportOngoingGaps defaults to false, and its comment says plainly that the end is not a restore time.

I make it a settable property and not a constructor argument. Existing construction stays untouched, and a dependency container that prefers the longest constructor cannot stumble over a plain boolean. The processor's interface is declared elsewhere, so the host sets the option on the concrete class where it creates it. The loop reads the value once into lastPart, so a change halfway through a read cannot mix the two modes.

A range can run into the future, for instance when a timeline shows the whole current day. Claiming an outage until midnight at three in the afternoon would be wrong, so the assumed end is the smaller of range.End and the current time. If the range does not begin before the current time and ends after it, there is nothing to claim, and the assumed end stays DateTime.MinValue. The range already mixes with local message times here, so I compare it with DateTime.Now directly.

Using the current time brings one awkward case. A loss can be written while the journal is being read, or by a machine whose clock runs slightly ahead, and then it is stamped after the assumed end. Pairing it would produce a range that ends before it begins. I pass over such a loss and keep the end pending, because only older messages say what state the stream was in at that moment.

That check must not touch ordinary pairs. A loss and a restore with the same timestamp give a range of zero length today, and they should keep doing so. A flag, isOngoing, therefore records whether lastPart is an assumed end, and the extra comparison applies only then. A restore clears the flag, as does a loss that has been paired.

The fixed three days matter more once quiet ranges are covered, since the search into the past is then the only source of an answer. A camera that broke five days before range.Begin gives nothing with AddDays(-3), however clearly the loss stands in the journal. GapStartSearchPeriod makes the depth adjustable: at seven days the same loss is found, while the default of three days gives the same search window as before. It also helps a gap that has a restore in the range but began long ago.

A period of zero or less would make the search meaningless, so the setter rejects it immediately with ArgumentOutOfRangeException rather than letting it surface later on a pool thread. At the other extreme, a very long period could reach before the earliest date that DateTime can hold. I limit the start of the window to DateTime.MinValue there, so that asking for everything works. Whether the journal service answers such a wide filter quickly still has to be checked.

Consumers will see ongoing gaps grow. A query made at 15:00 for a day that is still running gives a gap up to 15:00, and a later one can give a longer gap with the same start. GetOptimizedRequestRange probably trims what has already been asked for, so a later request may cover only the new part; the look into the past then still gives the gap its real start, provided it lies within the search period. Switching the option on later does not revisit requests already read, which the property comment states.

Tests should first pin the defaults: a lone loss gives an empty list and a single event, and a leftover restore searches exactly three days back. With the option on, they should cover the 11:30 loss, the quiet range with an earlier loss, and the quiet range whose latest earlier message is a restore, which must give no gap. A range ending in the future should be cut at the current time, and a loss stamped after that moment must not yield an inverted range. Finally, a loss five days back should be missed at three days and found at seven.

@@ -4,8 +4,9 @@
  * and queues it. The base class then calls SendRequest, which runs the query on a pool thread.
  * That thread reads the journal in portions and pairs "lost" and "restored" messages into ranges,
  * then raises the event once. It raises the event a second time when an open gap's start is found
- * in the three days before the range. FinishRequest always ends the request, whether it succeeded
- * or failed.
+ * in the search period before the range, which is three days unless GapStartSearchPeriod says
+ * otherwise. With ReportOngoingGaps set, a stream still down at the end of the range is reported
+ * as a gap too. FinishRequest always ends the request, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
 
         public ISystemMessageService MessageService { get; private set; }
 
+        /// <summary>
+        /// When true, a stream that is still down at the end of a queried range is reported as a
+        /// gap too. Such a gap ends at the end of the range, or at the current time if the range
+        /// runs into the future, so its end is not the time of a restore. False by default: only
+        /// gaps closed by a restored message are reported.
+        /// </summary>
+        /// <remarks>
+        /// Each request reads the value once, when its journal read starts. Changing it reports
+        /// nothing again for requests that have already been read.
+        /// </remarks>
+        public bool ReportOngoingGaps { get; set; }
+
+        private TimeSpan _gapStartSearchPeriod = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// How far before a queried range the start of a gap is searched for when the stream was
+        /// already down at the beginning of the range. Three days by default. A gap that started
+        /// earlier than that is not reported.
+        /// </summary>
+        public TimeSpan GapStartSearchPeriod
+        {
+            get { return _gapStartSearchPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search period must be longer than zero.");
+                }
+                _gapStartSearchPeriod = value;
+            }
+        }
+
         #endregion
 
         public SystemJournalAsyncProcessor(ISystemMessageService messageService)
@@ -104,15 +137,22 @@
         /// Walks every portion from the enumerator and keeps only messages about this camera's
         /// device. A restored message records its local time as the pending end. A later lost
         /// message turns that pending end into a range from the lost time to the restored time,
-        /// then clears it.
+        /// then clears it. With ReportOngoingGaps set, the end of the range is the pending end
+        /// until the first restored message, so a loss that was never followed by a restore gives
+        /// a range as well.
         /// </summary>
         private void obtainAndProcessResults(ISystemJournalRequest request, ISystemMessageEnumerator enumerator, TimeRange range)
         {
             Log.Debug("[SystemJournalAsyncProcessor]: Start load range {0}", range);
             var result = new List<TimeRange>();
 
-            // DateTime.MinValue means "no restored message waiting for its lost message".
-            DateTime lastPart = DateTime.MinValue;
+            // The end of a gap that still waits for its lost message. It is the time of a restored
+            // message, or at first the assumed end of an ongoing gap if those are reported.
+            // DateTime.MinValue means "nothing is waiting for a lost message".
+            DateTime lastPart = ReportOngoingGaps ? getOngoingGapEnd(range) : DateTime.MinValue;
+
+            // True while lastPart is the assumed end and not the time of a restored message.
+            bool isOngoing = lastPart != DateTime.MinValue;
 
             IEnumerable<ISystemMessage> messages = enumerator.GetNextPortion();
             // The loop ends when a portion is null or empty.
@@ -133,17 +173,24 @@
                         {
                             Log.Info("[SystemJournalAsyncProcessor]: Found IpDeviceVideoStreamRestored {0}", message.Date.ToLocalTime());
                             lastPart = message.Date.ToLocalTime();
+                            isOngoing = false;
                         }
                         else if (isSignalLost(message))
                         {
                             Log.Info("[SystemJournalAsyncProcessor]: Found IpDeviceVideoStreamBroken {0}", message.Date.ToLocalTime());
-                            // A lost message with no pending restored time adds nothing. For
-                            // example, restored at 12:00 followed by lost at 11:30 yields
-                            // 11:30–12:00. A second lost at 11:00 is then ignored.
-                            if (lastPart != DateTime.MinValue)
+                            DateTime signalLost = message.Date.ToLocalTime();
+                            // A lost message with no pending end adds nothing. For example,
+                            // restored at 12:00 followed by lost at 11:30 yields 11:30–12:00. A
+                            // second lost at 11:00 is then ignored.
+                            // The assumed end of an ongoing gap can be older than a loss written
+                            // during the read or by a machine whose clock is ahead. Such a loss is
+                            // passed over and the end stays pending, because only older messages
+                            // tell whether the stream was down at that time.
+                            if (lastPart != DateTime.MinValue && (!isOngoing || signalLost < lastPart))
                             {
-                                result.Add(new TimeRange(message.Date.ToLocalTime(), lastPart));
+                                result.Add(new TimeRange(signalLost, lastPart));
                                 lastPart = DateTime.MinValue;
+                                isOngoing = false;
                             }
                         }
                     }
@@ -159,14 +206,18 @@
             onRequestPartiallyCompleted(request, result, request.Range);
 
             // A leftover restored time means the stream was already down at the start of the
-            // range. The three days before range.Begin are searched for the loss that opened that
-            // gap.
+            // range. A leftover assumed end means the range does not tell whether the stream was
+            // up or down. In both cases the search period before range.Begin is searched for the
+            // loss that opened the gap.
             if (lastPart != DateTime.MinValue)
             {
                 // For example, with range.Begin at 2 p.m. and a stream that broke at 9 a.m. and
                 // was restored at 3 p.m., the search finds 9 a.m. The added gap is 9 a.m.–3 p.m.,
                 // and the event reports a range widened to start at 9 a.m.
-                DateTime tmp = foundSignalLostInPast(new TimeRange(range.Begin.AddDays(-3), range.Begin), request);
+                // If that stream was never restored and the range ended at 4 p.m., the added
+                // ongoing gap is 9 a.m.–4 p.m. If the search meets a restore first, the stream was
+                // up when the range began and nothing is added.
+                DateTime tmp = foundSignalLostInPast(getGapStartSearchRange(range), request);
                 if (tmp != DateTime.MinValue)
                 {
                     Log.Info("[SystemJournalAsyncProcessor]: Add part message {0}, {1}", tmp, lastPart);
@@ -223,6 +274,34 @@
         }
 
         /// <summary>
+        /// Returns the time up to which a gap without a restored message can be reported. That is
+        /// the end of the range, or the current time if the range runs into the future. Returns
+        /// MinValue if the range has not begun yet, because nothing can be missing from it.
+        /// </summary>
+        private static DateTime getOngoingGapEnd(TimeRange range)
+        {
+            DateTime now = DateTime.Now;
+            if (range.End <= now)
+            {
+                return range.End;
+            }
+            return range.Begin < now ? now : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the window that ends where the range begins and is GapStartSearchPeriod long. It
+        /// is cut at the earliest possible date, so a very long period means "search everything".
+        /// </summary>
+        private TimeRange getGapStartSearchRange(TimeRange range)
+        {
+            TimeSpan period = GapStartSearchPeriod;
+            DateTime begin = period < range.Begin - DateTime.MinValue
+                                 ? range.Begin - period
+                                 : DateTime.MinValue;
+            return new TimeRange(begin, range.Begin);
+        }
+
+        /// <summary>
         /// Dates are converted to UTC for the filter. Only the two loss and two restore event types
         /// are requested, so no other journal messages reach the pairing logic.
         /// </summary>
